The game-over leaderboard panels can be put into a login, loading or retry state, but two transitions are missing. Nothing takes a panel out of loading once login works, so the spinner stays up and the leaderboard never appears. Nothing undoes the retry state either: the reconnect handler is empty, so once the login button has been swapped for retry it never comes back. Each panel (the one behind FBLoginBtn and the main one behind fbLogINButton) should be able to show its leaderboard after a successful login, and return to a clean login screen when reconnecting.

Right now the class has three handlers that move a panel between states, and each picks its objects from the pressed button's name. FBNotLoggedIN shows the login panel, hides loading, hides the login button and shows the retry button. FBLogInMethod and BringDataAgain hide the login panel and show loading. FBTryToReConnect has the same signature as the others, but its body is empty.

That leaves two gaps. First, no path leaves loading on success. Once loadingGO or loading_ScoreGO is on, only FBNotLoggedIN turns it off. The leaderboard objects, leaderboard_bull_HUD and leaderboard__main_score_HUD, are fields the scene setup fills in, but the class never activates them. Second, the login/retry button swap is one-way. After FBNotLoggedIN, login_Btn stays hidden and retry_Btn stays shown for the rest of the session. The empty reconnect handler is the obvious place to undo that.

I'll add a success handler alongside the failure handler and give FBTryToReConnect a real body. Both keep the same shape as the existing methods. They store the button in _HUDButtonParam, compare its name to "FBLoginBtn" and then "fbLogINButton", and do nothing for any other name. That keeps them usable the way the siblings probably are: private, taking a GameObject, most likely invoked by message. I considered folding the name check into a helper that returns the right group of objects. That would touch every existing method and their behaviour for no gain here, so I'll stay with the file's if/else-if pattern.

Which leaderboard goes with which panel follows from how the loading objects pair up. The FBLoginBtn side uses logInHUD, loadingGO, login_Btn and retry_Btn, and the scene wires leaderboard_bull_HUD to that same game-over panel's score HUD, so that is the one to show. The fbLogINButton side uses login_main_HUD, loading_ScoreGO, login_main_Btn and retry_mainBtn, and loading_ScoreGO pairs with leaderboard__main_score_HUD. On success, each branch hides its loading object and its login panel and shows its leaderboard. It also resets the buttons to login-visible and retry-hidden, so a later failure starts from a known state and not a leftover retry layout.

The reconnect handler restores the login screen. It hides the retry button, shows the login button, shows the login panel and hides the loading object for the matching side. I'm hiding loading too because a reconnect could come while loading is still shown. Leaving both up would stack the spinner over the login panel.

An example with the FBLoginBtn button. After FBNotLoggedIN, logInHUD is active, loadingGO inactive, login_Btn inactive and retry_Btn active. Today FBTryToReConnect with that same button leaves all four exactly as they are. With the new body, logInHUD stays active, loadingGO stays inactive, login_Btn becomes active and retry_Btn inactive. Likewise after FBLogInMethod with fbLogINButton, login_main_HUD is off and loading_ScoreGO on. Today that is where it stops. With the success handler it ends with loading_ScoreGO off, login_main_HUD off, leaderboard__main_score_HUD on, login_main_Btn on and retry_mainBtn off.

Edge cases: a button with any other name, such as the one called "RetryMain" in the scene setup, matches neither branch and changes nothing. That is consistent with the other handlers, and the header comment already promises it. The other existing methods, including BringDataAgain and GetAllData, are untouched, so callers that use them today see no difference. The header comment currently speaks only of login, loading and retry states and lists the objects each button name drives. I'll widen it to include the leaderboard state and the two leaderboard fields so it stays true.

A test should set up the objects as the scene does and check three things. FBNotLoggedIN followed by FBTryToReConnect, for each of the two names, restores the login button and hides the retry button. FBLogInMethod followed by the success handler leaves loading off and the matching leaderboard on, while the other panel's objects stay untouched. An unknown button name leaves every object's active flag unchanged.

@@ -1,8 +1,9 @@
 /*
- * Switches the game-over leaderboard panels between login, loading and retry states. The pressed
- * button's GameObject name chooses the set: FBLoginBtn drives logInHUD, loadingGO and its buttons,
- * while fbLogINButton drives the login_main and loading_Score objects. Any other name changes
- * nothing. Awake fetches the initializer and high-score components from scene objects found by
+ * Switches the game-over leaderboard panels between login, loading, retry and leaderboard
+ * states. The pressed button's GameObject name chooses the set: FBLoginBtn drives logInHUD,
+ * loadingGO, leaderboard_bull_HUD and its buttons, while fbLogINButton drives the login_main,
+ * loading_Score and leaderboard__main_score objects. Any other name changes nothing. Awake
+ * fetches the initializer and high-score components from scene objects found by
  * name.
  */
 using UnityEngine;
@@ -69,6 +70,31 @@
 	}
 	
 	/// <summary>
+	/// After a successful login, hides the loading indicator and login panel, shows the panel's
+	/// leaderboard and restores the login button in place of the retry button.
+	/// </summary>
+	void FBLoggedIN(GameObject buttonParam)
+	{
+		_HUDButtonParam=buttonParam;
+		if(_HUDButtonParam.name=="FBLoginBtn")
+		{
+			loadingGO.SetActive(false);
+			logInHUD.SetActive(false);
+			login_Btn.SetActive(true);
+			retry_Btn.SetActive(false);
+			leaderboard_bull_HUD.SetActive(true);
+		}
+		else if(_HUDButtonParam.name=="fbLogINButton")
+		{
+			loading_ScoreGO.SetActive(false);
+			login_main_HUD.SetActive(false);
+			login_main_Btn.SetActive(true);
+			retry_mainBtn.SetActive(false);
+			leaderboard__main_score_HUD.SetActive(true);
+		}
+	}
+
+	/// <summary>
 	/// Hides the login panel and shows the loading indicator for whichever panel the button belongs
 	/// to.
 	/// </summary>
@@ -91,8 +117,27 @@
 			
 			
 		}
+	/// <summary>
+	/// Returns the pressed button's panel to a clean login screen: swaps the retry button back for
+	/// the login button and hides the loading indicator.
+	/// </summary>
 	void FBTryToReConnect(GameObject buttonParam)
 	{
+		_HUDButtonParam=buttonParam;
+		if(_HUDButtonParam.name=="FBLoginBtn")
+		{
+			loadingGO.SetActive(false);
+			logInHUD.SetActive(true);
+			retry_Btn.SetActive(false);
+			login_Btn.SetActive(true);
+		}
+		else if(_HUDButtonParam.name=="fbLogINButton")
+		{
+			loading_ScoreGO.SetActive(false);
+			login_main_HUD.SetActive(true);
+			retry_mainBtn.SetActive(false);
+			login_main_Btn.SetActive(true);
+		}
 	}
 
 
